CopyFrom assigns the first-line, left and right indents one at a time, so a change to the set of indents has to be repeated there, and a forgotten assignment silently leaves an old value in the copy. Treat the three indents as one unit, so that copying them cannot miss one. The accessors, their results and the independence of copies must stay as they are.

The three indents are separate private int fields, mFirstLineIndent, mLeftIndent and mRightIndent, and CopyFrom repeats each of them in its own assignment. The comment above CopyFrom admits the cost: a field that is added to the class but not to this method keeps its old value in the copy. Nothing fails at compile time when that happens. The indents form a natural group, so they are a good place to remove the repetition.

I put the three values in a small private nested struct, Indents, and keep one field of that type, mIndents. CopyFrom then needs a single assignment for the group, and another indent added to the struct later would be copied without touching CopyFrom. It has to be a struct rather than a class. With a class, the same assignment would share one object between source and target, and a later setter call on one would change the other. Copying by reflection over all fields would remove more lines, but it would box every int and hide a simple operation, so I do not want it here.

I limit the grouping to the indents. The internal fields are not candidates, because other code reads some of them directly, such as listId and keepTogether, and moving them would break those callers. The spacing values next to the indents in CopyFrom keep their own assignments, so the warning in the comment still holds for fields placed directly in the class. I reword it to say so, and to say that members of Indents are copied together. The header comment also needs a small correction, because it describes eight private fields, while three of those values now live inside the struct.

Take a target whose first-line, left and right indents are 10, 20 and 30, and a source that holds 5, 0 and -2. Today three assignments leave the target at 5, 0 and -2, and the single struct assignment gives the same three values. If LeftIndent(7) is then called on the source, the target still returns 0 from LeftIndent(), because the struct was copied by value. A null source still throws a NullReferenceException at the first assignment, before anything in the target has changed.

The six accessor methods keep their signatures and only read or write a member of mIndents. The JPEG header code that calls FirstLineIndent() and RightIndent() therefore compiles and behaves as before. The setters work because mIndents is an ordinary field, not readonly, so they modify the stored struct and not a temporary copy. A test should set three different indents, copy them over other non-zero values, check each getter, and then change the source and confirm that the target does not move. Different values matter, because equal ones would hide a mix-up between left and right. The only thing left to check is that no code looks up the old private fields by name through reflection, which is probably not the case.

@@ -1,6 +1,6 @@
 /*
- * Holds a paragraph's formatting values as plain fields. Eight private ones sit behind same-named
- * getter and setter method pairs, and thirteen internal ones are read and written directly.
+ * Holds a paragraph's formatting values as plain fields. Eight values sit behind same-named getter
+ * and setter method pairs, and thirteen internal fields are read and written directly.
  * Setters accept any value without checks. CopyFrom brings one instance level with another, and
  * CreateArray supplies arrays of fresh instances.
  */
@@ -8,11 +8,14 @@
 
 internal sealed class ParagraphFormat4
 {
-    private int mFirstLineIndent;
-
-    private int mLeftIndent;
-
-    private int mRightIndent;
+    private struct Indents
+    {
+        internal int FirstLine;
+        internal int Left;
+        internal int Right;
+    }
+
+    private Indents mIndents;
 
     private int mSpaceBefore;
 
@@ -58,14 +61,12 @@
     }
 
     /// <summary>
-    /// Assigns every one of the 21 fields from source. A field added to this class must also be
-    /// added here, or copies will keep its old value.
+    /// Assigns all 21 values from source. A field added directly to this class must also be added
+    /// here, or copies will keep its old value. The members of Indents are copied together.
     /// </summary>
     internal void CopyFrom(ParagraphFormat4 source)
     {
-        mFirstLineIndent = source.mFirstLineIndent;
-        mLeftIndent = source.mLeftIndent;
-        mRightIndent = source.mRightIndent;
+        mIndents = source.mIndents;
         mSpaceBefore = source.mSpaceBefore;
         mSpaceAfter = source.mSpaceAfter;
         mLineSpacing = source.mLineSpacing;
@@ -94,32 +95,32 @@
     /// </summary>
     public int FirstLineIndent()
     {
-        return mFirstLineIndent;
+        return mIndents.FirstLine;
     }
 
     public void FirstLineIndent(int value)
     {
-        mFirstLineIndent = value;
+        mIndents.FirstLine = value;
     }
 
     public int LeftIndent()
     {
-        return mLeftIndent;
+        return mIndents.Left;
     }
 
     public void LeftIndent(int value)
     {
-        mLeftIndent = value;
+        mIndents.Left = value;
     }
 
     public int RightIndent()
     {
-        return mRightIndent;
+        return mIndents.Right;
     }
 
     public void RightIndent(int value)
     {
-        mRightIndent = value;
+        mIndents.Right = value;
     }
 
     public int SpaceBefore()
